If the effects setting changes while a dash is running, the end of the dash goes wrong: the dash effect either stays stuck on the player, or clearing fails and the larger magnet radius is never taken back. Ending a dash should always clean up exactly what that dash started.

When the dash is cleared, the decision to end the effect rests on `GameData.GetInstance().effectOn && effectPrefab`. The comment there says this is the same test as at creation, so it is taken to mean that an effect was spawned. That only holds if `effectOn` has the same value at both moments. It is a live setting read a second time, and `effectPrefab` only says that an effect is configured, not that one exists.

Take a buff with a prefab and `magneticForceRadius` at 300. If `effectOn` is true at the start and false at the end, the present test is false, so the effect is neither moved to `effectLayer` nor told to finish, and it stays under the player. If `effectOn` is false at the start and true at the end, the test passes while `effect` is still null on a first run. `effect.transform` then throws, and the `RemoveMagnet` call below is never reached. With the new test, the first case detaches and ends the effect, and the second skips the block and goes on to the magnet.

I test the `effect` reference itself, because it records what this dash really spawned. Remembering the value of `effectOn` from activation would also work, but it would be a second piece of state to keep in step with the field. Unity's object test also covers an effect that has been destroyed in the meantime, which a copied flag would miss. A subclass that clears through the base without having spawned the base effect is probably safer too, since nothing is assumed on its behalf.

The reference now has to be dropped after `OverEffect`. Otherwise a buff that is activated again with effects off could end a stale effect from its previous run. It also means that a repeated clear does not end the same effect twice. When the setting does not change, the effect is still reparented first and then ended. Tests should pin down both toggle directions, checking that the effect is released and the magnet entry is gone, plus a second run with effects off after a first with them on.

@@ -12,6 +12,10 @@
     public float speedPlus;//速度增加成都
     public Effect effectPrefab;//冲刺特效
     public Vector2 effectPosition;//冲刺特效出现位置
+    /// <summary>
+    /// The effect spawned by the running dash. Null when this dash spawned none, and again once
+    /// the effect has been ended.
+    /// </summary>
     private Effect effect;
     [PowerMask]
     public int powers;//获得能力
@@ -60,13 +64,16 @@
             role.RemoveSpeedItem(this.GetHashCode());
         }
         role.RemovePowers(powers);//清除获得的能力
-        // This uses the same test as creation, so it runs when the effect was spawned.
-        if (GameData.GetInstance().effectOn && effectPrefab)
-        {//如果开启效果，且是在主场景的角色身上附加效果
+        // This tests the spawned effect and not effectOn, because the setting can change while the
+        // dash is running.
+        if (effect)
+        {//如果本次冲刺生成了特效
             // The effect is moved back to the effect layer before OverEffect, so its ending plays
             // independently of the player.
             effect.transform.parent = MGameMain.GetInstance().effectLayer;
             effect.OverEffect();
+            // Dropped so that a later run without an effect does not end this one again.
+            effect = null;
         }
         if(magneticForceRadius > 0)
         {//恢复吸附范围
